Choosing to save the game record from the win menu hides the menu in the same instant, so the button never plays its click animation and the cleanup that should follow never runs. The button can then come back with leftover animation on it. The menu also acts on a second press while the first is still being carried out. The save entry should show its click, be cleaned up and focused again, and only then give way to the save dialog. Any further press until then should do nothing, not even make a sound.

PressedButton plays the sound, calls On_Click on the button's AnimationSolver and starts RemoveComponent, which waits 0.33 seconds before it destroys a TweenScale on the button and a TweenAlpha on its first child. For PMenuWinBtn_SaveKifu, the same call then goes on to this.gameObject.SetActive(false). Unity stops every coroutine of a MonoBehaviour when its game object is deactivated, so the cleanup is dead before its wait has begun to count. Whatever tweens On_Click leaves behind stay on the button, and the player sees nothing of the click because the menu is gone in that frame.

The second weakness is in the same method. Its comment promises that a repeated press cannot act twice, but all it does is set isEnableKey to false, and it never looks at that field itself. PressedButton is public and takes the button object, so it is probably wired to mouse clicks as well, and those would pass straight through. I can't simply test isEnableKey at the top either: GameRes writes that field from outside, so its value does not reliably mean that no press is under way. A mouse press that works today while keys happen to be off would then be refused.

So I keep a separate private flag, isPressed. PressedButton returns at once when it is set, before the sound and before On_Click, and sets it otherwise. ShowWindow clears it so that each newly shown menu starts fresh, and the save path clears it just before hiding, because the menu may well be brought back after the dialog without going through ShowWindow.

For the save entry I move the rest of the work into a coroutine, OpenSaveKifu, which waits for the cleanup coroutine itself. A second fixed delay slightly longer than 0.33 would be the obvious alternative, but on a slow frame both waits can expire together and the order becomes a matter of luck. Another way is to skip the click animation for this entry altogether, since nobody sees it today. That leaves no tweens behind, but it also leaves the entry without any visible response, which is half of the complaint.

There is one subtlety in the order. Destroy only takes effect at the end of the frame, so a SetFocus call made right after the cleanup could find a tween that is about to vanish and reuse it. Focus probably animates the same child, given that the cleanup targets a TweenAlpha there. I therefore let one more frame pass before setting selectedIdx to 0 and calling SetFocus. The value 3 for m_nOpenSaveKifu, the deactivation and OpenSaveDialog follow in their present order. Deactivating the object from inside the coroutine is safe, as the code runs on to its end when no further yield follows.

Waiting on the cleanup makes it matter more. RemoveComponent calls GetChild(0) without a check, and an exception there would now keep the save dialog from ever opening, whereas today that line is never reached on this path. I add a childCount test to the condition and correct the comment that says a child is required.

Take a press on save at time 0. Today the menu is inactive and the dialog requested within that call, and the removal due at 0.33 never happens. Afterwards the tweens go at about 0.33 seconds, and the dialog opens one frame later with the save button focused. Now take story at 0 and save at 0.1, assuming the story entry keeps the menu active for a moment. Today the second press is carried out too, and deactivation drops whatever coroutine the first had pending. Afterwards the second press returns silently and the story goes ahead.

A play-mode test should pin down that no TweenScale or TweenAlpha from the click survives a save press, that OpenSaveDialog runs exactly once when the button is pressed twice 0.1 seconds apart, and that the menu accepts a press again once it is reactivated. The short pause before the dialog is the one difference callers will notice. It still has to be checked that nothing expects the dialog to be open as soon as PressedButton returns.

@@ -17,6 +17,8 @@
 
 
 	private int selectedIdx = 0;
+	// True from an accepted press until the menu is hidden or shown anew.
+	private bool isPressed = false;
 
 	/// <summary>
 	/// AnimationSolver is added where missing, because focus changes and fades fetch it with
@@ -38,6 +40,8 @@
 
 	public void ShowWindow() {
 		SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_MENUOPEN);
+
+		isPressed = false;
 
 		isEnableKey = true;
 		// The game's own key handling is turned off while this menu takes input through Update.
@@ -76,8 +80,27 @@
 	}
 
 	/// <summary>
-	/// Runs after the click animation (0.33 s by default). The button needs at least one child, or
-	/// GetChild(0) throws.
+	/// Hides the menu and opens the save dialog once the click cleanup is done. Deactivating this
+	/// object stops its coroutines, so it must not happen before that.
+	/// </summary>
+	private IEnumerator OpenSaveKifu(Coroutine cleanup) {
+		yield return cleanup;
+		// Destroy takes effect at the end of the frame; SetFocus must not reuse a dying tween.
+		yield return null;
+
+		selectedIdx = 0;
+		SetFocus();
+
+		isPressed = false;
+		// 3 marks a save opened from the after-win menu; the in-game menu uses 2.
+		GameEngine.m_nOpenSaveKifu = 3;
+		this.gameObject.SetActive(false);
+		GameRes.g_GameRes.OpenSaveDialog();
+	}
+
+	/// <summary>
+	/// Runs after the click animation (0.33 s by default). A button without children only has its
+	/// own tween removed.
 	/// </summary>
 	private IEnumerator RemoveComponent(GameObject obj, float delay = 0.33f) {
 		yield return new WaitForSeconds(delay);
@@ -85,7 +108,7 @@
 		if(obj.GetComponent<TweenScale>() != null) {
 			Destroy(obj.GetComponent<TweenScale>());
 		}
-		if(obj.transform.GetChild(0).gameObject.GetComponent<TweenAlpha>() != null) {
+		if(obj.transform.childCount > 0 && obj.transform.GetChild(0).gameObject.GetComponent<TweenAlpha>() != null) {
 			Destroy(obj.transform.GetChild(0).gameObject.GetComponent<TweenAlpha>());
 		}
 	}
@@ -95,24 +118,23 @@
 	/// </summary>
 	/// <param name="obj"></param>
 	public void PressedButton(GameObject obj) {
-		// Keys are disabled first, so a repeated press cannot act twice.
+		// Only the first press counts. isEnableKey cannot tell, as it is also set from outside.
+		if(isPressed) {
+			return;
+		}
+		isPressed = true;
 		isEnableKey = false;
 
 		SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_SET);
 
 		obj.GetComponent<AnimationSolver>().On_Click();
 
-		StartCoroutine(RemoveComponent(obj));
+		Coroutine cleanup = StartCoroutine(RemoveComponent(obj));
 
 		switch(obj.name) {
 		//棋譜を保存
 		case "PMenuWinBtn_SaveKifu":
-			selectedIdx = 0;
-			SetFocus();
-			// 3 marks a save opened from the after-win menu; the in-game menu uses 2.
-			GameEngine.m_nOpenSaveKifu = 3;
-			this.gameObject.SetActive(false);
-			GameRes.g_GameRes.OpenSaveDialog();
+			StartCoroutine(OpenSaveKifu(cleanup));
 			break;
 		//ストーリー
 		case "PMenuWinBtn_Story":
